In the win-line presentation, the frames over the winning cells all appear at the same instant, whichever reel they sit on. A game that wants the win to read from left to right has no way to ask for that.

Please add an optional setting, given when the win-line source is constructed, that makes the frames appear reel by reel. Every winning cell must still show its frame for a reasonable time, even with a large setting or a short animation. The presentation must not become longer, and frames must end when they end today. Games that do not use the setting must see no difference.

GetFrameAnimation builds a series of three steps for a cell: register the frame entity and start its animation, wait for durationAnim, then stop the animation and unregister the entity. Nothing comes before the register step, and reelIndex has no effect on the timing. Frames that are started together therefore appear together, and the constructor takes only the drawable index and the fade depth as presentation settings. That is the whole cause: the reel is known when the frame is built, but it never influences when the frame shows.

I add an optional last constructor parameter, frameReelDelay, which is a float with a default of 0. The delay for a frame is its reel index multiplied by that value. The index is zero-based, so reel 0 never waits. I measure from reel 0 and not from the leftmost winning reel. This way cells on the same reel get the same delay whichever line they belong to, as long as the cap described below does not apply. The cost is that a win starting on reel 2 begins with a short pause of two delays, which I accept for a sweep across the reels.

The simplest approach would be to put a wait in front of the existing series and leave durationAnim alone. I reject that, because the comment in the all-lines code states that the frame and the icon end together. A shifted frame would outlive its icon animation and lengthen the parallel group it plays in. Instead I take the delay out of the visible wait, so the two waits add up to durationAnim again. The consequence is that a delayed frame is stopped after a shorter run of its own animation.

Taking the delay out of the duration creates an edge case, because a large delay could use up all of it. The frame would then be registered and removed at once, or the remaining wait would even be negative. I cap the delay at half of durationAnim, so every frame stays up for at least half of its time. Reels that reach the cap appear together, which is better than losing a frame on a winning cell. A negative setting is raised to zero, because otherwise it would lengthen the visible wait.

Two examples show the effect. With durationAnim 2 and a delay of 0.1, the frame on reel 3 currently registers at 0 and is removed at 2. Under the new code it waits 0.3, stays up for 1.7 and is still removed at 2. With durationAnim 1 and a delay of 0.4, the frame on reel 4 would ask for 1.6. The cap reduces that to 0.5, so the frame is visible from 0.5 to 1.

When the delay is zero, I return the same three-step series as today, with a wait of durationAnim - 0, and add no empty step in front. The known caller, which builds the source for the multi-engine combination set, passes four positional arguments. It keeps compiling and gets the default. That set does not offer the delay to its own users until it passes a fifth argument, which is a separate decision.

GetFrameAnimation has to stop being static, because it now needs the configured delay through GetFrameDelay. It is private, so this affects nobody outside the class. The entity is still created while the action is built and enters the engine only in the register step. If a presentation is dropped during the initial wait, that frame has not been registered yet, so the delay leaves nothing extra behind. Three comments also need adjusting: the file header, the remark about the frame and the icon ending together, and the summary of GetFrameAnimation, which promises exactly three steps.

A test should check that the default gives a frame on reel 3 the same start and end as before. It should also check the two examples above, with a small tolerance for float arithmetic, and that a negative setting behaves like zero. The most important assertion is that the total duration of a frame action equals durationAnim for every reel, because whatever follows the frames probably relies on it.

@@ -1,6 +1,8 @@
 /*
  * Builds the win-line presentation in which each winning cell gets a temporary frame entity for
  * the length of its icon animation, while the node holding the reels is dimmed behind the wins.
+ * An optional delay per reel makes the frames appear from left to right; a delayed frame is shown
+ * for a shorter time and ends at the same moment as it would without the delay.
  * OnInitialize finds that node and stores its colour. The all-lines and single-line build methods
  * put a dim step before their frames, and ClearWinLineFunc restores the stored colour. The
  * _isFadeInAdded flag is shared by all of these and switches when a fade action is built, not when
@@ -39,6 +41,16 @@
         /// of 200 becomes 160.
         /// </summary>
         private readonly double _noWinFadeDepth;
+        /// <summary>
+        /// Largest part of its duration that a frame may spend waiting to appear, so that a long
+        /// delay or a short animation never hides a frame completely.
+        /// </summary>
+        private const float MaxFrameDelayPart = 0.5f;
+        /// <summary>
+        /// Delay added per reel before a frame appears, in the same unit as the animation
+        /// durations; with 0.1 the frame on reel 3 waits 0.3. Zero shows all frames at once.
+        /// </summary>
+        private readonly float _frameReelDelay;
         private AbstractNode _noWinHolder;
         /// <summary>
         /// Colour the holder had at initialisation. Both the dim and the restore start from it, so
@@ -47,11 +59,12 @@
         private Color _noWinHolderColor;
         private bool _isFadeInAdded;
 
-        public DefaultWinLinesV2FeatureActionSource(int[] specialIconsWithSound = null, int[] tallIcons = null, int frameDrawableIndex = 0, double noWinFadeDepth = 0.8) 
+        public DefaultWinLinesV2FeatureActionSource(int[] specialIconsWithSound = null, int[] tallIcons = null, int frameDrawableIndex = 0, double noWinFadeDepth = 0.8, float frameReelDelay = 0f) 
             : base(specialIconsWithSound, tallIcons)
         {
             _frameDrawableIndex = frameDrawableIndex;
             _noWinFadeDepth = noWinFadeDepth;
+            _frameReelDelay = frameReelDelay;
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -84,8 +97,8 @@
                 if (!drawnedReelIndexLineIndexList.Contains(reelIndexLineIndex))
                 {
                     drawnedReelIndexLineIndexList.Add(reelIndexLineIndex);
-                    // Each frame lasts as long as the win animation of the icon drawn in that
-                    // cell, so the frame and the icon end together.
+                    // Each frame action lasts as long as the win animation of the icon drawn in
+                    // that cell, any reel delay included, so the frame and the icon end together.
                     var durationAnim = new GetIconAnimationDurationCommand(ReelEngine, viewIconIndex.DrawableIndex, winLineDto.AnimationName).GetCommandResult<float>();
                     frameIntervalActions.Add(GetWinLineIconAnimation(winLineDto, viewIconIndex, durationAnim));
                     frameIntervalActions.Add(GetFrameAnimation(
@@ -182,11 +195,22 @@
         }
 
         /// <summary>
-        /// Returns three steps in series: register and start, a wait of durationAnim, then stop and
-        /// unregister. The entity is created now but only enters the engine when the first step
-        /// runs.
-        /// </summary>
-        private static AbstractIntervalAction GetFrameAnimation(ReelEngine engine, int reelIndex, int lineIndex, int drawableId, float durationAnim)
+        /// Returns how long the frame on the given reel waits before it appears: never negative
+        /// and at most MaxFrameDelayPart of durationAnim.
+        /// </summary>
+        private float GetFrameDelay(int reelIndex, float durationAnim)
+        {
+            var delay = Math.Min(reelIndex * _frameReelDelay, durationAnim * MaxFrameDelayPart);
+            return Math.Max(delay, 0f);
+        }
+
+        /// <summary>
+        /// Returns three steps in series: register and start, a wait, then stop and unregister.
+        /// When the reel has a frame delay, a wait of that length comes first; all waits together
+        /// last durationAnim. The entity is created now but only enters the engine when the
+        /// register step runs.
+        /// </summary>
+        private AbstractIntervalAction GetFrameAnimation(ReelEngine engine, int reelIndex, int lineIndex, int drawableId, float durationAnim)
         {
             var frameEntity = CreateIconFrameEntity(engine, reelIndex, lineIndex, drawableId);
             var append = new FuncIntervalAction(() =>
@@ -194,13 +218,18 @@
                 frameEntity.Register();
                 engine.StartAnimation(frameEntity, string.Empty);
             });
-            var wait = new EmptyIntervalAction().WithDuration(durationAnim);
+            // The delay is taken out of the visible time, so the frame does not end later.
+            var delay = GetFrameDelay(reelIndex, durationAnim);
+            var wait = new EmptyIntervalAction().WithDuration(durationAnim - delay);
             var remove = new FuncIntervalAction(() =>
             {
                 engine.StopAnimation(frameEntity, string.Empty);
                 frameEntity.Unregister();
             });
-            return new SeriesAction(append, wait, remove);
+            var frameAction = new SeriesAction(append, wait, remove);
+            if (delay <= 0f)
+                return frameAction;
+            return new SeriesAction(new EmptyIntervalAction().WithDuration(delay), frameAction);
         }
 
         private static Entity CreateIconFrameEntity(ReelEngineBase engine, int reelIndex, int lineIndex, int drawableId)
